Comparing two ubiquitous print settings only tells a caller whether they match. When they do not, there is no way to learn which of the four parts (storage, client, group list, IPP authentication) is responsible, so a caller must repeat the null checks and comparisons for every part itself.

Let callers ask a setting which of its parts differ from another setting, in a fixed order and by the same rules that equality uses. If no other setting is given, treat it as one with no parts. Equality must keep its present results, including false for null.

Equals already knows more than it says. It walks through storage, client, group list and IPP authentication in that order, decides for each whether the two sides agree, and then throws that knowledge away by returning false at the first disagreement. A caller who needs to act only on the part that changed has to write the same null checks and the same part comparisons again, outside this class, and keep them in step with the ones here.

The need therefore sits on this class's own job, which is to group four optional parts where null means absent. The natural answer is a method on the class that names the differing parts. I call it GetDifferingParts, and its results are values of a small enum, UbiquitousPrintSettingPart, whose members carry the names of the four properties. A caller can go straight from a result to the property to read, and a string result would lose the compiler's help with misspelt names.

Leaving Equals alone and adding a second walk over the parts is tempting, because nothing existing would be touched. But the rule for a part would then be written twice in one class, and equality and the report could drift apart, for example when a fifth part arrives. I prefer one place that compares the parts, with Equals asking whether it produces anything at all. That makes the agreement between the two a matter of structure.

Equals stops at the first mismatch today, and I want to keep that. If it gathered all differences first and then checked for an empty result, a storage mismatch would still cause the client, group list and IPP parts to be compared. That is wasted work, and if one of those comparisons could throw, a call that returns false today would start to throw. An iterator avoids this: GetDifferingParts yields each differing part as it finds it, and the loop in Equals returns false on the first one, so later parts are never looked at.

The same consideration speaks against a flags value as the return type. A combined mask is compact, but it has to be complete before it is returned, so Equals would either lose its early exit or need a separate path. A sequence of parts serves both uses, and a caller who wants a collection can build one from it. It needs IEnumerable, so System.Collections.Generic joins the imports.

The condition for one part can be shorter than it is now. Today there is a two-line test for null on exactly one side, then an else-if for both present, then a nested call to the argument part's Equals. I compare the two null checks with each other: if they differ, one side lacks the part and it is reported. Otherwise both are null or both are present, and only when this side's part is present do I call Equals on the argument's part. The operators short-circuit, so that call never lands on a null reference.

A generic private helper taking two parts would remove more repetition, but it hides a trap. This class declares Equals with its own type as the parameter, and the part classes probably do the same. Inside an unconstrained generic method, the call would bind to the Equals that takes an object, which could well mean reference comparison, and two equal copies would suddenly count as different. Writing the four conditions against the concrete property types keeps the overload the compiler picks today. I also keep the direction, with the argument's part as receiver and this part as parameter, in case some part compares asymmetrically.

Take a first setting whose storage part equals the second's, with no client part in the first and one in the second, and the other two parts null on both sides. Today the storage check passes, the client check finds null on one side only, and Equals returns false, which is all the caller learns. With the new method, storage yields nothing, the client null checks give true and false, which differ, so ClientSetting is yielded; the two absent parts yield nothing. The caller gets exactly one value, and Equals still returns false.

For a second example, let both settings have storage and IPP authentication parts that compare as unequal, and client and group list absent on both sides. The present code returns false at storage and never reaches the IPP part. GetDifferingParts, read to its end, gives StorageSetting and then IPPAuthSetting. Equals takes only the first of these and returns false, without comparing the IPP parts, just as before.

The null argument needs a decision. Equals answers false for null, even for a setting with no parts, and that stays because its null branch is untouched. For the report, null as a setting without parts is the useful reading: every part that is present here then comes back as differing, which suits a caller that has nothing earlier to compare with. An empty setting against null therefore reports nothing although Equals says false, and the method's documentation says how null is treated so that this does not surprise anyone.

Throwing on null was the other candidate. In an iterator the exception would only surface when the caller starts to enumerate, possibly far from the faulty call, unless I split the method in two. Treating null as empty avoids that and needs a single statement.

Being lazy has a visible side. The comparison runs while the result is enumerated, so a part replaced after the call but before the loop is compared in its new state, and enumerating twice compares twice. I state this in the documentation. It does not harm the likely use of copying parts across inside the loop, because each part is checked on its own and assigning one that has already been reported does not influence the later ones. For Equals the price is one small iterator object per call, which is nothing beside the comparisons.

A few comments have to follow. The header describes Equals as the only comparison, so it should mention the new method. The constructor says that both Clone and Equals use null to skip a part, which is loose already, since a part missing on one side is a mismatch and not skipped; I want it to say what really happens. The note in the IPP setter should include GetDifferingParts among the places where null means absent. Clone's result and the property accessors need no change.

Tests should pin each part separately: absent on both sides, present only here, present only on the other side, equal and unequal, checking both the reported values and the result of Equals. One case with several differences should fix the order, another should check null against an empty and a filled setting, and a setting compared with its own Clone should report nothing, provided the parts' own Clone and Equals agree, which still has to be checked. It is also worth asserting that Equals is true exactly when the report for a non-null argument is empty.

@@ -1,13 +1,27 @@
 /*
  * Groups four optional parts of a print setting: storage, client, a group setting list and an IPP
  * authentication setting. Clone builds a copy by calling each present part's Clone, and Equals
- * compares part by part, with null matching only null. The properties are plain accessors, so a
- * part that a caller sets is stored as that same object.
+ * compares part by part, with null matching only null. GetDifferingParts does that comparison and
+ * names each part that differs. The properties are plain accessors, so a part that a caller sets
+ * is stored as that same object.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DRADEVIO.OpenAPISDK.MessageSetup3_5Library.IF.Common.UbiquitousPrintSettingNS
 {
+    /// <summary>
+    /// Names the optional parts of UbiquitousPrintSetting.
+    /// Each value has the name of the property that holds the part.
+    /// </summary>
+    public enum UbiquitousPrintSettingPart
+    {
+        StorageSetting,
+        ClientSetting,
+        GroupSettingList,
+        IPPAuthSetting
+    }
+
     /// <summary>
     /// Provides Common.UbiquitousPrintSetting
     /// </summary>
@@ -38,8 +52,8 @@
         /// </summary>
         public UbiquitousPrintSetting()
         {
-            // Every part starts as null, meaning absent, and both Clone and Equals use null to
-            // skip a part.
+            // Every part starts as null, meaning absent. Clone skips an absent part, and a
+            // comparison reports a part that only one of the two settings has.
             m_StorageSetting = null;
             m_ClientSetting = null;
             m_GroupSettingList = null;
@@ -80,6 +94,42 @@
         }
 
         /// <summary>
+        /// Finds the parts that differ between this setting and another one.
+        /// The parts are compared while the result is enumerated.
+        /// </summary>
+        /// <param name="obj">Comparison object. Null is treated as a setting without parts.</param>
+        /// <returns>Differing parts, in the order storage, client, group list, IPP authentication.
+        /// Empty when all parts match.</returns>
+        public IEnumerable<UbiquitousPrintSettingPart> GetDifferingParts(UbiquitousPrintSetting obj)
+        {
+            obj = obj ?? new UbiquitousPrintSetting();
+
+            // A part absent on one side only differs, and a part absent on both sides matches.
+            // When the part is present on both sides, the result comes from the argument part's
+            // Equals with this part as the parameter.
+            if ((this.m_StorageSetting == null) != (obj.StorageSetting == null) ||
+                (this.m_StorageSetting != null && !obj.StorageSetting.Equals(this.m_StorageSetting)))
+            {
+                yield return UbiquitousPrintSettingPart.StorageSetting;
+            }
+            if ((this.m_ClientSetting == null) != (obj.ClientSetting == null) ||
+                (this.m_ClientSetting != null && !obj.ClientSetting.Equals(this.m_ClientSetting)))
+            {
+                yield return UbiquitousPrintSettingPart.ClientSetting;
+            }
+            if ((this.m_GroupSettingList == null) != (obj.GroupSettingList == null) ||
+                (this.m_GroupSettingList != null && !obj.GroupSettingList.Equals(this.m_GroupSettingList)))
+            {
+                yield return UbiquitousPrintSettingPart.GroupSettingList;
+            }
+            if ((this.m_IPPAuthSetting == null) != (obj.IPPAuthSetting == null) ||
+                (this.m_IPPAuthSetting != null && !obj.IPPAuthSetting.Equals(this.m_IPPAuthSetting)))
+            {
+                yield return UbiquitousPrintSettingPart.IPPAuthSetting;
+            }
+        }
+
+        /// <summary>
         /// Compare to object value of equivalence. 
         /// </summary>
         /// <param name="obj">Comparison object.</param>
@@ -91,59 +141,12 @@
             // first mismatch returns false.
             if (obj != null)
             {
-                // A part absent on one side only is a mismatch, and a part absent on both sides is
-                // a match. When the part is present on both sides, the result comes from the
-                // argument part's Equals with this part as the parameter.
-                if ((this.m_StorageSetting == null && obj.StorageSetting != null) ||
-                    (this.m_StorageSetting != null && obj.StorageSetting == null))
+                // The differing parts are found one at a time, so the parts after the first
+                // mismatch are not compared.
+                foreach (UbiquitousPrintSettingPart part in this.GetDifferingParts(obj))
                 {
                     return false;
                 }
-                else if (this.m_StorageSetting != null && obj.StorageSetting != null)
-                {
-                    if (!obj.StorageSetting.Equals(this.m_StorageSetting))
-                    {
-                        return false;
-                    }
-                }
-                if ((this.m_ClientSetting == null && obj.ClientSetting != null) ||
-                    (this.m_ClientSetting != null && obj.ClientSetting == null))
-                {
-                    return false;
-                }
-                else if (this.m_ClientSetting != null && obj.ClientSetting != null)
-                {
-                    if (!obj.ClientSetting.Equals(this.m_ClientSetting))
-                    {
-                        return false;
-                    }
-                }
-                if ((this.m_GroupSettingList == null && obj.GroupSettingList != null) ||
-                    (this.m_GroupSettingList != null && obj.GroupSettingList == null))
-                {
-                    return false;
-                }
-                else if (this.m_GroupSettingList != null && obj.GroupSettingList != null)
-                {
-                    if (!obj.GroupSettingList.Equals(this.m_GroupSettingList))
-                    {
-                        return false;
-                    }
-                }
-                if ((this.m_IPPAuthSetting == null && obj.IPPAuthSetting != null) ||
-                    (this.m_IPPAuthSetting != null && obj.IPPAuthSetting == null))
-                {
-                    return false;
-                }
-                else if (this.m_IPPAuthSetting != null && obj.IPPAuthSetting != null)
-                {
-                    if (!obj.IPPAuthSetting.Equals(this.m_IPPAuthSetting))
-                    {
-                        return false;
-                    }
-                }
-
-
             }
             else
             {
@@ -212,7 +215,8 @@
             }
             set
             {
-                // Assigning null marks the IPP authentication part as absent for Clone and Equals.
+                // Assigning null marks the IPP authentication part as absent for Clone, Equals and
+                // GetDifferingParts.
                 this.m_IPPAuthSetting = value;
             }
         }
